When the core has no usable userspace, requesting the decrypted body of an encrypted email reply fails with an InvalidOperationException whose whole message is "userspaceId". That reads like a parameter name, yet neither overload takes such a parameter, and three different states of the core give the same text. The message should name the operation, say that a core created by a userspace login is needed, and tell whether the userspace id is missing, empty or 0. The documentation of both overloads should say so. The exception type and the conditions that raise it must stay as they are.

The guard in DecodeEncryptedEmailReplyBodyAsync rejects a core in three situations: UserspaceId has no value at all, it has a value that is itself empty, or the inner value is 0. All three are joined with || and end in the same throw, an InvalidOperationException built with the bare string "userspaceId". The check is right, but the information is thrown away at the moment it is known.

The text is misleading as well as short. A lone identifier is what one expects from an argument exception, so a developer reading it in a log probably starts looking for an argument called userspaceId. The overload taking a message has only message and cancellationToken, and the other has session, downloadPath and cancellationToken. What is wrong is the state of the core, which the XML documentation already says: it was not created by a userspace login. The exception itself should say the same.

Take a core whose UserspaceId is null. Today the caller gets the message "userspaceId". With the new wording it gets "DecodeEncryptedEmailReplyBodyAsync needs a core created by a userspace login, but this core has no userspace id." For a core whose inner id is 0, today's message is again "userspaceId", while the new one ends with "but the userspace id of this core is 0." A core with an id such as 42 passes the guard in both versions and reaches the rest of the method.

I could keep the combined condition and only put a better sentence in the throw, which would be the smallest step. That would still merge a core that never had an id with one that carries a zero id, and those probably have different causes: the first suggests the wrong kind of login, the second an id that was never filled in properly. Telling them apart costs little. If I kept the condition and picked the wording separately, though, the three tests would be written twice and could drift. So one private method, FindEmailReplyBodyUserspaceProblem, walks through the cases and returns either the message or null when the userspace is usable, and the guard throws exactly when it gets a message.

The order of the tests matters. UserspaceId.Value may only be read after UserspaceId.HasValue is known to be true, and the inner Value only after the inner HasValue. The present || chain gets this from short-circuiting, and a series of if statements with early returns keeps the same order. Reading Value too early would also raise an InvalidOperationException, but with the framework's own text about nullable objects, which would defeat the purpose and be easy to miss because the type matches.

For callers, the type stays InvalidOperationException and the set of rejected cores stays the same, so a catch by type keeps working. The method returns a Task but is not marked async, so the exception surfaces at the call itself and not on await; I leave that alone. The only thing that changes is the text. Code comparing Message with "userspaceId" would notice, but that is a fragile thing to rely on, and I consider it unlikely. Other operations of CoreBase probably use the same terse text; that still has to be checked, and I keep this change to the reply body request.

The overload taking session and downloadPath ends by delegating to the one taking a message, so it gets the better error without a check of its own. Since both share one name, using nameof for the operation gives the right text for either entry point and follows a rename. The InvalidOperationException entry is written out on both overloads, so both need the extra sentence about what the message tells.

A test should pin down the three rejected states separately, asserting the exception type and that the message contains the operation name and the matching ending. It should run at least one of them through the session overload to show that delegation carries the message along. A last case with a non-zero id should confirm that the guard stays silent. I would assert on the distinguishing part and not on the full sentence, so the wording can still be polished.

@@ -21,15 +21,20 @@
         /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
         /// <returns>A task object, to await the result.</returns>
         /// <exception cref="AsyncApi.Messages.ApiException">The request failed with an error code.</exception>
-        /// <exception cref="System.InvalidOperationException">Throws if the core was not created by a userspace login.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Throws if the core was not created by a userspace login. The message names this operation and tells
+        /// whether the userspace id is missing, empty or 0.
+        /// </exception>
         /// <exception cref="System.ArgumentOutOfRangeException">Throws if some parameters are out or range.</exception>
         /// <exception cref="System.Threading.Tasks.TaskCanceledException">The task was cancelled.</exception>
         public virtual Task<MESSAGE_TYPE.DecodeEncryptedEmailReplyBodyResult> DecodeEncryptedEmailReplyBodyAsync(MESSAGE_TYPE.DecodeEncryptedEmailReply message, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Only the userspace is required. Callers must first obtain the attachment metadata
             // from DecodeEncryptedEmailReplyAsync, but that order is not enforced in this method.
-            if (!UserspaceId.HasValue || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0)
-                throw new InvalidOperationException("userspaceId");
+            var userspaceProblem = FindEmailReplyBodyUserspaceProblem();
+            if (userspaceProblem != null)
+                throw new InvalidOperationException(userspaceProblem);
+
             // This reuses the DecodeEncryptedEmailReply message but sends it on the Body topic, so
             // the server decrypts only the body and inline attachments. For an email that is not
             // encrypted, the result is empty.
@@ -46,7 +51,10 @@
         /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
         /// <returns>A task object, to await the result.</returns>
         /// <exception cref="AsyncApi.Messages.ApiException">The request failed with an error code.</exception>
-        /// <exception cref="System.InvalidOperationException">Throws if the core was not created by a userspace login.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Throws if the core was not created by a userspace login. The message names this operation and tells
+        /// whether the userspace id is missing, empty or 0.
+        /// </exception>
         /// <exception cref="System.ArgumentOutOfRangeException">Throws if some parameters are out or range.</exception>
         /// <exception cref="System.Threading.Tasks.TaskCanceledException">The task was cancelled.</exception>
         public virtual Task<MESSAGE_TYPE.DecodeEncryptedEmailReplyBodyResult> DecodeEncryptedEmailReplyBodyAsync(MESSAGE_TYPE.FileRequestLinkSession session = null, string downloadPath = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -62,6 +70,27 @@
             return DecodeEncryptedEmailReplyBodyAsync(message, cancellationToken);
         }
 
+        /// <summary>
+        /// Checks whether this core has a userspace that the reply body request can be sent for.
+        /// </summary>
+        /// <returns>The error message that describes the problem, or null if the userspace is usable.</returns>
+        private string FindEmailReplyBodyUserspaceProblem()
+        {
+            const string requirement = nameof(DecodeEncryptedEmailReplyBodyAsync) + " needs a core created by a userspace login, but ";
+
+            // The order matters: each Value may be read only after its HasValue was checked.
+            if (!UserspaceId.HasValue)
+                return requirement + "this core has no userspace id.";
+
+            if (!UserspaceId.Value.HasValue)
+                return requirement + "the userspace id of this core is empty.";
+
+            if (UserspaceId.Value.Value == 0)
+                return requirement + "the userspace id of this core is 0.";
+
+            return null;
+        }
+
         #endregion
     }
 }
